When the player leaves a Horno or BancoConstruccion station during the half-second opening pause, no crafting panel appears, yet the curtain stays enabled and General.estaEnMenu stays true, so the game still counts a menu as open. An opening abandoned that way should be rolled back: closing animations played, then, after the usual half second, the curtain off and the menu flags cleared. Normal openings must behave as today.

Both opening coroutines commit to the menu before they know it will be shown. By the time the wait of 0.5 seconds ends, the curtain is enabled and General.estaEnMenu is true, and only then is the station flag tested. If it is false, the panel block is skipped, RestablecerValores runs and the coroutine ends. The comment beside the Horno check even states the consequence: the curtain stays enabled and General.estaEnMenu stays true. The BancoConstruccion coroutine has the same shape, so it needs the same remedy.

Take a player who opens a Horno and steps away 0.2 seconds later, with estaDentroMenuHorno false at 0.5. Under the present lines nothing appears and General.estaEnMenu is still true when the coroutine finishes. With the change, the closing animations start at 0.5, and at about 1.0 the curtain is disabled and both estaEnMenuCraft and General.estaEnMenu become false. If the flag is still true at 0.5, the panel is filled and shown, the values are reset, and the rollback is never entered.

Horno and BancoConstruccion both start CraftHorno.CerrarMenuCraft as a coroutine, so reusing it is tempting. These methods are static, though, and have no instance on which to start another coroutine, and calling it bare would only create an enumerator that never runs. It probably also folds the delete-element button, which I want only for the BancoConstruccion station, since that is probably the only opening that unfolds it. Moving the flag assignment after the wait is the other option, but then the game would not count as being in a menu while the opening animations play, which changes the normal case. Undoing the opening in place is narrower.

Timing needs some care. I read the station flag into a local before RestablecerValores, so the decision cannot depend on what that method resets, and the reset itself still happens at the same moment as now. Switching the curtain off immediately would cut its closing animation, hence the second half-second wait. During that wait the player may enter a station again, so the curtain and flags are cleared only if neither estaDentroMenuHorno nor estaDentroMenuBancoConstruccion is true by then. If a station has already started the normal close, the two overlap: they probably play the same clips and clear the same flags, which should be harmless, but whether the stations do this during the opening pause still has to be checked in play.

A test should drive each enumerator by hand with its station flag false. It should expect a second wait after the first, General.estaEnMenu still true during it, and the curtain disabled with both menu flags false at the end. A variant that sets either station flag true during the second wait should find the curtain and flags untouched. With the station flag true from the start, there should be only one wait and a visible panel. The comment at the Horno check also has to change, because it describes the stuck state as the outcome.

@@ -44,8 +44,8 @@
      // Half-second pause between starting the opening animations and sizing and filling the panel.
      yield return new WaitForSeconds(0.5f);
 
-     // Without estaDentroMenuHorno nothing is loaded or shown, yet the curtain stays enabled and
-     // General.estaEnMenu stays true.
+     // Without estaDentroMenuHorno nothing is loaded or shown, and the opening is undone at the end
+     // of this coroutine.
      if(estaDentroMenuHorno == true ){
           pestanaSeleccionadaCraft = "CraftHorno";
           nombreHornoEstatico.text = LibreriaTextos.DameTextoDelColliderEnElQueEntro("Horno",SeleccionDeIdiomas.indiceIdioma);
@@ -70,8 +70,26 @@
 
      }
 
+    // Read before the reset, so the decision rests on the same state as the check above.
+    bool aperturaCancelada = ( estaDentroMenuHorno == false );
+
     // Runs whether or not the panel was filled.
     RestablecerValores();
+
+    // The player left during the opening pause: the opening animations are reversed and the menu
+    // stops counting as open once they have played.
+    if(aperturaCancelada){
+         EventosCortinasMenus.cortinaMenus.animation.Play("Cerrar Cortina Menus") ;
+         Jugabilidad.equipoPersonaje.animation.Play("Recoger Equipo");
+         Jugabilidad.canvasInterfazPersonaje.animation.Play("Desplegar Interfaz");
+         yield return new WaitForSeconds(0.5f);
+         // A station entered again during this wait keeps its curtain and flags.
+         if(estaDentroMenuHorno == false && estaDentroMenuBancoConstruccion == false ){
+              EventosCortinasMenus.cortinaMenus.enabled = false ;
+              estaEnMenuCraft = false ;
+              General.estaEnMenu = false ;
+         }
+    }
 
 }
 
@@ -114,7 +132,22 @@
           ActivarPestanasSegunMenu(5 , "" );
           panelCraftHornoEstatica.SetActive(true);
      }
+     bool aperturaCancelada = ( estaDentroMenuBancoConstruccion == false );
      RestablecerValores();
+
+     // Same undo as in CargarDatosBotonCraft, plus the delete-element button.
+     if(aperturaCancelada){
+          EventosCortinasMenus.cortinaMenus.animation.Play("Cerrar Cortina Menus") ;
+          Jugabilidad.equipoPersonaje.animation.Play("Recoger Equipo");
+          Jugabilidad.botonEliminarElemento.GetComponent<Animation>().Play("Recoger Boton Eliminar Elemento");
+          Jugabilidad.canvasInterfazPersonaje.animation.Play("Desplegar Interfaz");
+          yield return new WaitForSeconds(0.5f);
+          if(estaDentroMenuHorno == false && estaDentroMenuBancoConstruccion == false ){
+               EventosCortinasMenus.cortinaMenus.enabled = false ;
+               estaEnMenuCraft = false ;
+               General.estaEnMenu = false ;
+          }
+     }
  }
 
 // ##############################
